A model's options tell us which plate materials, plate thicknesses, frame materials and pressure classes it comes in, but only as separate lists. Nothing says which of them go together, so a screen built on these options can offer a plate material in a thickness the model has no plate for, or a frame material in a pressure class it has no frame for. Callers should be able to ask a model which materials it has for a chosen thickness or pressure class, and the reverse. The existing full lists must keep working exactly as they do now.

ModelOptions is the summary of what a model can be had in. As the constructor's comment says, it collects plate materials and thicknesses from the model's plates, and frame materials and pressure classes from its frames, each value once and in the order first met. Each property then hands back its own flat list, for example PlateMaterials returning the plateMaterials field.

The need comes from that flattening. A plate row carries a material and a thickness together, and a frame carries a material and a pressure class together. Once the values are split into separate lists, the pairing is gone, and a caller holding both lists can only assume that every material goes with every thickness. For a model with few plates that is easily wrong, and nothing in the options object lets the caller find out.

Take a model with two plates, material A in thickness 0.5 and material B in thickness 0.6. Today PlateMaterials gives A and B and PlateThicknesses gives 0.5 and 0.6, which suggests four combinations where only two exist. With the new lookup, PlateMaterialsFor called with the 0.5 thickness gives just A, and PlateThicknessesFor called with B gives just 0.6. Adding a third plate, A in 0.6, makes PlateMaterialsFor on 0.6 give both materials, in whichever order the rows hold them.

Frames behave the same way. If a model has frame material C in pressure classes 150 and 300, and D only in 150, the two flat lists still hold C, D and 150, 300. FrameMaterialsFor on 300 gives only C, and PressureClassesFor on D gives only 150. Frame values are reached through f.Frame, so a frame row without a Frame would throw in these lookups; the constructor's own comment says it takes the same values from the frames, so I expect such a row to fail there already, and I see no reason to treat it differently here.

I considered filtering the stored lists instead, but they cannot answer the question: the pairing is not in them. I also considered keeping a dictionary per pairing, built once in the constructor. That would mean four more structures to hold for every options object, including the many that are never asked. The model itself is already kept in dbModel, so reading its rows when someone asks is the smaller answer. The cost is one pass over the plates or frames per call, and a model's own plates and frames are probably few.

Reading from the rows matters for another reason. The properties return the stored lists themselves, and the window code does make use of that: it puts a missing standard into EngineeringStandards in place. If the lookups leaned on the stored lists, a caller's change to one of them could leak into an answer about what the model really has. Going back to the rows keeps the two apart. For the same reason each lookup builds a fresh list, so a caller can trim the result for its own screen without altering the model's options.

The existing properties have to stay as they are. Callers index into them, take their Count and modify them, so turning them into filtered views or copies would break working code. That is why the lookups are methods with names of their own, each placed beside the property it narrows. A caller who wants everything keeps using the property; one who has already picked the other half of the pair uses the method.

For the match I use object.Equals rather than ==. It respects whatever equality those types define, copes with null on either side, and should agree with the default comparison Distinct applies to the same values. If these types turn out to compare by reference, a value loaded separately from the model's own rows would not match even when it stands for the same code. Window code already tests such lists with Contains and Remove, which rest on default equality too, so this is probably not a new restriction, but it still has to be checked where a screen mixes values from several loads.

A value the model does not have yields an empty list, not an exception, since "nothing available" is a proper answer for a selection screen. Passing null finds only rows whose value is itself null, normally none. Gasket materials get no counterpart because there is no second gasket property here to pair them with. Standards come from the pressure-class mappings, which probably relate them to pressure classes, but that needs checking first and I leave it out.

A test should build a model with the two plates from the example and assert that each thickness gives one material and each material one thickness, while PlateMaterials still gives both. A repeated row, same material and thickness, should still yield one entry. An unknown thickness should give an empty list, and clearing a returned list should leave both PlateMaterials and the next lookup unchanged. The frame example deserves the same checks in both directions. The constructor's comment should also say that the lists lose the pairing and where to find it, so the next reader does not combine them blindly.

@@ -161,6 +161,8 @@
     /// Collects the model's options from its rows: plate materials and thicknesses from its plates,
     /// gasket materials from its gaskets, frame materials and pressure classes from its frames, and
     /// engineering standards from its pressure-class mappings; each once, in the order first met.
+    /// The lists do not tell which values occur together in one row; PlateMaterialsFor,
+    /// PlateThicknessesFor, FrameMaterialsFor and PressureClassesFor read that from the rows.
     /// </summary>
     public ModelOptions(HxData.Model.Model model)
     {
@@ -201,6 +203,20 @@
         }
     }
 
+    /// <summary>
+    /// The plate materials the model has in the given thickness, each once, in the order first met.
+    /// Read from the model's plates into a new list at each call; empty when no plate has that
+    /// thickness.
+    /// </summary>
+    public List<MetalMatlCode> PlateMaterialsFor(PlateThickness thickness)
+    {
+        return dbModel.ModelPlates
+            .Where(p => object.Equals(p.PlateThickness, thickness))
+            .Select(p => p.MetalMatlCode)
+            .Distinct()
+            .ToList();
+    }
+
     public List<PlateThickness> PlateThicknesses
     {
         get
@@ -209,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// The plate thicknesses the model has in the given material, each once, in the order first met.
+    /// Read from the model's plates into a new list at each call; empty when no plate has that
+    /// material.
+    /// </summary>
+    public List<PlateThickness> PlateThicknessesFor(MetalMatlCode plateMaterial)
+    {
+        return dbModel.ModelPlates
+            .Where(p => object.Equals(p.MetalMatlCode, plateMaterial))
+            .Select(p => p.PlateThickness)
+            .Distinct()
+            .ToList();
+    }
+
     public List<GasketMatlCode> GasketMaterials
     {
         get
@@ -225,12 +255,40 @@
         }
     }
 
+    /// <summary>
+    /// The frame materials the model has in the given pressure class, each once, in the order first
+    /// met. Read from the model's frames into a new list at each call; empty when no frame has that
+    /// pressure class.
+    /// </summary>
+    public List<MetalMatlCode> FrameMaterialsFor(PressureClassCode pressureClass)
+    {
+        return dbModel.ModelFrames
+            .Where(f => object.Equals(f.Frame.PressureClassCode, pressureClass))
+            .Select(f => f.Frame.MetalMatlCode)
+            .Distinct()
+            .ToList();
+    }
+
     public List<PressureClassCode> PressureClasses
     {
         get
         {
             return pressureClasses;
         }
+    }
+
+    /// <summary>
+    /// The pressure classes the model has in the given frame material, each once, in the order first
+    /// met. Read from the model's frames into a new list at each call; empty when no frame has that
+    /// material.
+    /// </summary>
+    public List<PressureClassCode> PressureClassesFor(MetalMatlCode frameMaterial)
+    {
+        return dbModel.ModelFrames
+            .Where(f => object.Equals(f.Frame.MetalMatlCode, frameMaterial))
+            .Select(f => f.Frame.PressureClassCode)
+            .Distinct()
+            .ToList();
     }
 
     public List<HxData.Model.EngineeringStandard> EngineeringStandards
